The six angels all look identical. Each one has its own `angel_id` and its own inspector scale settings. Every texture swap, though (walk frames, stay, damage, down), is hard-wired to the shared `norvezo_oth_1` set, so an angel cannot be given its own appearance. Designers should be able to give any angel its own walk, damage and down textures in the inspector. Any slot left empty should keep today's shared look, so existing scenes and angels created from code look exactly as they do now. The knockback landing in `OnDamage` sets the down texture in two copied blocks, and it has to honour the per-angel texture as well.

Every angel is a `NorvezoAngel`, and the manager keeps six of them in `norvezo_angel`, spawned side by side. Each carries its own `angel_id` and its own `scale_default`, `scale_damage` and `scale_down`, so shape is already per-angel. Texture is not. `GetWalkTexture` alternates `Textures.norvezo_oth_1_walk_1` and `walk_2`. `ChangeNorvezo` puts `walk_1` on STAY, `norvezo_oth_1_damage` on DAMAGE and `norvezo_oth_1_down` on DOWN. `OnDamage` writes `norvezo_oth_1_down` again, in two places. Six angels with different ids therefore always render the same sprites.

I want this to follow the pattern the class already uses for scale: public serialized fields that can be filled per instance. I'll add four `Texture` slots, one each for walk frame 1, walk frame 2, damage and down. STAY reuses walk frame 1 today, so it reuses the same slot. When a slot is empty, the code falls back to the matching shared texture. That fallback is what keeps current behaviour: an angel built from code with `Alpaca<NorvezoAngel>`, or an existing scene object, has these fields unassigned, so it keeps drawing the `norvezo_oth_1` set.

I considered an alternative: a table indexed by `angel_id`, kept somewhere central. That would mean changing the texture holder or the manager, which are outside this class. It would also tie appearance to the index in a way that breaks if ids are reassigned. Per-instance fields sit next to the scale fields, and the inspector edits them the same way.

For the fallback I'll write a small helper that returns the angel's own texture when it is set and the shared one otherwise. The test has to be an explicit `!= null` and not `??`. Unity overloads equality on its objects so that a destroyed or missing reference counts as null, and `??` skips that overload. A second helper applies the chosen texture to this angel's own renderer. `GetWalkTexture` still assigns through the `Transform t` it receives, because that parameter is the renderer the caller means, so there I only use the picking helper.

`OnDamage` needs more than a texture swap. The landing sequence is written out twice: set `state` to DOWN, swap to the down texture, `ChangeScale(SCALE.DOWN)`, `ChangeDir(target)`, then drop y by 0.5. The copy in the else branch can never run. That branch is entered only when `Vector3.Distance(transform.position, target)` is at least 1. Its condition then asks for `transform.position == target`, which requires the two points to coincide within a tiny tolerance. A position at least one unit from the target cannot meet that. So I'll fold the two copies into a single landing method. It uses the per-angel down texture and is called from one guarded `if`, which tests the distance below 1 and that the state is not yet DOWN. Reaching the target exactly is already covered, because a distance of 0 passes the `< 1` test. I keep the comment about why the guard exists and adjust it to the merged form. The 0.5 drop and its original comment move into the helper unchanged.

A worked example shows the landing path does not change. `Damage` sets the target 1.2 away in x and 0.7 up in y, so the starting distance is the square root of 1.44 plus 0.49, about 1.389. `MoveTowards` advances `2 * Time.deltaTime * 0.5f`, one unit per second. After roughly 0.39 seconds the distance falls below 1. In the present code the first branch lands the angel there, once, well short of the target. The merged `if` takes the same path on the same frame and does the same things in the same order: state, texture, scale, direction, drop. On later frames the state is DOWN, so nothing repeats and y does not keep sinking.

The texture example: take an angel whose down slot holds a custom texture and whose other three slots are empty. It gets knocked back. Today it shows `norvezo_oth_1_damage`, then `norvezo_oth_1_down` on landing. With the change it shows the shared damage texture, because that slot is empty, and then its own down texture on landing. The same down texture appears whenever something calls `ChangeNorvezo` with DOWN, because that branch reads the same slot. An angel with all four slots empty goes through exactly the textures it shows now.

Some things stay as they are. The sheep speed-up in `GetWalkTexture` (`level == 6` uses 3 instead of 5) and the frame arithmetic `walk_count / speed % 2` are kept; only the two assignments inside the `if` change. `ChangeScale`, `Damage` and the `am.DownAngel(angel_id)` call are kept as well. No public name changes. Callers in the program that read `angel.angel_id`, or create angels through the scene helper, keep compiling, and they get the same behaviour because the new fields start empty.

The new helper methods are `protected` and non-virtual, and their names are specific to the angel. That keeps them unlikely to collide with anything the `Norvezo` base probably defines, though a collision is still worth checking against the base class. The `Texture` type comes from `UnityEngine`, which is already imported, so no new using is needed. If the shared textures are declared as `Texture2D`, passing them where a `Texture` is expected is an implicit upcast.

To test this, I'd make one angel with no slots set and check that walking, staying, damage and landing show exactly the `norvezo_oth_1` textures. Then I'd fill only the down slot and check that the damage pose stays shared while both landing paths use the custom texture: knockback in `OnDamage` and a direct `ChangeNorvezo` with DOWN. Then I'd fill both walk slots and check that the frames alternate every five calls, or every three at level 6. Finally, a knocked-back angel should land once, with y lowered by exactly 0.5, and stay put on the following frames.

@@ -7,6 +7,12 @@
     public Vector3 scale_default;
     public Vector3 scale_damage;
     public Vector3 scale_down;
+    // Per-angel textures. Any slot left empty falls back to the shared norvezo_oth_1 set,
+    // so angels created without them look exactly as before.
+    public Texture texture_walk_1;
+    public Texture texture_walk_2;
+    public Texture texture_damage;
+    public Texture texture_down;
 
     public override void Run() {
         base.Run();
@@ -14,24 +20,10 @@
     public override void OnDamage() { //アルパカたちにダメージを与える際は移動しないようにする(アルパカたち → アルパカ ではない)
         // Moves at 2 * 0.5 = 1 unit per second toward target.
         transform.position = Vector3.MoveTowards(transform.position, target, 2 * Time.deltaTime * 0.5f);
-        if (Vector3.Distance(transform.position, target) < 1) {
-            // Guard so the texture swap and the 0.5 drop happen once. Without it, y would sink
-            // every frame.
-            if (state != STATE.DOWN) {
-                state = STATE.DOWN;
-                transform.renderer.material.mainTexture = Textures.norvezo_oth_1_down;
-                ChangeScale(SCALE.DOWN);
-                ChangeDir(target);
-                transform.position = new Vector3(transform.position.x, transform.position.y - 0.5f, transform.position.z); //移動量はスケールの2分の1-ちょっと移動させたい
-            }
-        } else {
-            if (transform.position == target && state != STATE.DOWN) {
-                state = STATE.DOWN;
-                transform.renderer.material.mainTexture = Textures.norvezo_oth_1_down;
-                ChangeScale(SCALE.DOWN);
-                ChangeDir(target);
-                transform.position = new Vector3(transform.position.x, transform.position.y - 0.5f, transform.position.z); //移動量はスケールの2分の1-ちょっと移動させたい
-            }
+        // Guard so the landing (texture swap and the 0.5 drop) happens once. Without it, y
+        // would sink every frame. Reaching target exactly also passes the distance test.
+        if (Vector3.Distance(transform.position, target) < 1 && state != STATE.DOWN) {
+            LandAfterDamage();
         }
     }
     public override void GetWalkTexture(Transform t) {
@@ -41,9 +33,9 @@
         // The frame flips every speed calls. With speed 5, counts 0-4 show walk_1 and 5-9 show
         // walk_2.
         if (walk_count / speed % 2 == 0) {
-            t.renderer.material.mainTexture = Textures.norvezo_oth_1_walk_1;
+            t.renderer.material.mainTexture = PickTexture(texture_walk_1, Textures.norvezo_oth_1_walk_1);
         } else {
-            t.renderer.material.mainTexture = Textures.norvezo_oth_1_walk_2;
+            t.renderer.material.mainTexture = PickTexture(texture_walk_2, Textures.norvezo_oth_1_walk_2);
         }
     }
     /// <summary>
@@ -62,19 +54,39 @@
                 break;
         }
     }
+    /// <summary>
+    /// Returns this angel's own texture, or the shared one when the slot is empty.
+    /// </summary>
+    protected Texture PickTexture(Texture own, Texture shared) {
+        if (own != null) return own;
+        return shared;
+    }
+    protected void ApplyTexture(Texture own, Texture shared) {
+        transform.renderer.material.mainTexture = PickTexture(own, shared);
+    }
+    /// <summary>
+    /// Ends the knockback: down pose and scale, facing target, dropped by 0.5.
+    /// </summary>
+    protected void LandAfterDamage() {
+        state = STATE.DOWN;
+        ApplyTexture(texture_down, Textures.norvezo_oth_1_down);
+        ChangeScale(SCALE.DOWN);
+        ChangeDir(target);
+        transform.position = new Vector3(transform.position.x, transform.position.y - 0.5f, transform.position.z); //移動量はスケールの2分の1-ちょっと移動させたい
+    }
     public override void ChangeNorvezo(STATE s, Vector3 t) {
         base.ChangeNorvezo(s, t);
         if (s == STATE.MOVE) {
             // Texture is left to GetWalkTexture while moving.
             ChangeScale(SCALE.WALK);
         } else if (s == STATE.STAY) {
-            transform.renderer.material.mainTexture = Textures.norvezo_oth_1_walk_1;
+            ApplyTexture(texture_walk_1, Textures.norvezo_oth_1_walk_1);
             ChangeScale(SCALE.STAY);
         } else if (s == STATE.DAMAGE) {
-            transform.renderer.material.mainTexture = Textures.norvezo_oth_1_damage;
+            ApplyTexture(texture_damage, Textures.norvezo_oth_1_damage);
             ChangeScale(SCALE.DAMAGE);
         } else if (s == STATE.DOWN) {
-            transform.renderer.material.mainTexture = Textures.norvezo_oth_1_down;
+            ApplyTexture(texture_down, Textures.norvezo_oth_1_down);
             ChangeScale(SCALE.DOWN);
         }
         ChangeDir(t);
